When a task force has no platoons or no tactical aids, its panel in the campaign menu leaves that section blank. A player cannot tell an empty section from one that failed to fill. Let a panel's author optionally supply, separately for platoons and for tactical aids, an object that appears only when that section has been filled with nothing. It must not show before the first fill, after the panel is cleared, or when the section has items. Panels that supply nothing must look and behave exactly as they do today.

Both Create methods are driven purely by a count. CreateTacAidButtons passes tfParams.tacAidArticles.Count to ExpandTAs and then loops up to that same count, and CreatePlatoonButtons does the equivalent with stacks.Length. When the count is zero the loop body never runs, so the method finishes without touching anything the player sees. The section is blank, which is also how it looks after Clear has hidden every item. Filled with nothing and not filled at all are indistinguishable on screen.

The only place that knows the difference is the fill itself, since that is where the count is available. I therefore want each Create method to decide whether its own empty notice is visible, immediately after the pool has been sized. The two sections need independent notices, because a task force can easily have platoons and no tactical aids, and one shared message would be wrong in that case.

Both RegManagerMainTaskForceItem and RegManagerTaskForceItem derive from this base and call the same Create methods. Putting the notices here gives both panels the option with no work in either. The alternative is for each derived panel to check the counts after filling, but that duplicates the rule and makes each of them look up the stacks again. I also considered hiding the empty folder, but that might shift the surrounding layout and still would not tell the player why the section is missing.

The notices are plain GameObject references next to the existing prefab and folder fields, set in the Inspector and null unless somebody assigns them. Existing panels have nothing assigned, so the helper has to accept null and do nothing. That keeps their behaviour as it is: same items, same order, no new exception. A plain object also leaves the author free to use text, an icon or both, and avoids fixing any wording in code that would then need translating.

Take a task force whose tacAidArticles.Count is 0. Today ExpandTAs receives 0, the loop is skipped and the section stays blank. With the new lines the tactical aid notice is set active, because the count equals zero, and the loop is skipped as before. With a Count of 3, the notice is set inactive and items 0 to 2 are shown and given their articles exactly as now. For platoons, a stacks array of length 0 activates the other notice, and a length of 5 hides it.

Passing the comparison result in both directions matters. If a fill only ever switched the notice on, an empty fill followed directly by a non-empty one would leave the message sitting beside real items. Clear has to hide the notices too, otherwise a cleared panel would keep claiming that a task force has no platoons. Awake does the same, so a notice saved as active in a prefab does not flash up before any task force has been assigned. Since Awake and Clear need the same step, I give it one small method.

There is one trap for panel authors. Awake removes every child of platoonFolder and tacAidFolder so that only pooled items live there, and a notice placed inside either folder would go with them. Exempting it would muddy that rule, so I state the restriction in the tooltips instead. Should someone do it anyway, Unity's null comparison treats a destroyed object as null, so the panel just ends up without a notice. The platoon check also counts saved stacks, not what each contains; whether a save can hold an empty stack still has to be checked, but such a stack gets an item today and keeps it.

A test should fill a derived panel with zero and then non-zero counts for each section, checking that only the matching notice is active, and that Clear hides both. It should also repeat the zero fill with both references unassigned and expect no exception. The last case to pin is a notice that starts active: it should be inactive once Awake has run.

@@ -3,6 +3,7 @@
  * item objects. The Create methods grow a pool only when more items are needed, then show and fill
  * the first N. Clear hides every pooled item instead of destroying it. Derived panels are expected
  * to call Clear before re-filling, so leftover items from a larger task force stay hidden.
+ * Each section can also have an optional notice, shown only when it was filled with no items.
  */
 using meldefen.Regiments.GUI.PlayerGUI.Regiment;
 using meldefen.Regiments.SaveStates;
@@ -18,6 +19,13 @@
 		public Transform tacAidFolder;
 		public GameObject platoonItemPrefab;
 		public GameObject tacAidItemPrefab;
+		[Space(3f)]
+		[Tooltip("Optional. Shown when the task force has no platoons. " +
+			"Keep it outside the item folders, as their children are removed on Awake.")]
+		public GameObject noPlatoonsNotice;
+		[Tooltip("Optional. Shown when the task force has no tactical aids. " +
+			"Keep it outside the item folders, as their children are removed on Awake.")]
+		public GameObject noTacAidsNotice;
 		protected List<RegManagerPlatoonItem> pltItems;
 		protected List<RegInfoTacAidItem> taItems;
 		public TaskForceParameters tfParams { get; protected set; }
@@ -36,10 +44,15 @@
 			// Removes any children placed in the folders, so only pool-created items live there.
 			platoonFolder.ClearChildren();
 			tacAidFolder.ClearChildren();
+
+			// A notice saved as active must not show before the first fill.
+			HideEmptyNotices();
 		}
 
 		public virtual void Clear()
 		{
+			HideEmptyNotices();
+
 			// Hides each pooled item without destroying it, so later fills reuse the objects.
 			for (int i = 0; i < pltItems.Count; i++)
 			{
@@ -59,6 +72,7 @@
 			TaskForceParameters tfParams = GUIDManager.GuidToSO<TaskForceParameters>(phaseSave.playerSave.boughtTFs[tfID]);
 			var stacks = phaseSave.playerSave.tfStacks[tfID].stacks;
 			ExpandPlts(stacks.Length);
+			SetEmptyNotice(noPlatoonsNotice, stacks.Length == 0);
 
 			for (int i = 0; i < stacks.Length; i++)
 			{
@@ -70,11 +84,32 @@
 		protected virtual void CreateTacAidButtons(TaskForceParameters tfParams)
 		{
 			ExpandTAs(tfParams.tacAidArticles.Count);
+			SetEmptyNotice(noTacAidsNotice, tfParams.tacAidArticles.Count == 0);
 
 			for (int i = 0; i < tfParams.tacAidArticles.Count; i++)
 			{
 				taItems[i].taVis.Show();
 				taItems[i].SetArticle(tfParams.tacAidArticles[i]);
+			}
+		}
+
+		/// <summary>
+		/// Hides both notices, for a panel that is not showing any task force.
+		/// </summary>
+		private void HideEmptyNotices()
+		{
+			SetEmptyNotice(noPlatoonsNotice, false);
+			SetEmptyNotice(noTacAidsNotice, false);
+		}
+
+		/// <summary>
+		/// Shows or hides one notice. Does nothing for panels that leave it unassigned.
+		/// </summary>
+		private static void SetEmptyNotice(GameObject notice, bool shown)
+		{
+			if (notice != null)
+			{
+				notice.SetActive(shown);
 			}
 		}
 
